When Laden finds no record, the key properties of the object are meant to be reset so that a later insert cannot reuse an old key. Two cases break this today. In development outside Access, handling stops at the first non-key field, so keys that come later keep their old values. And a key that is neither numeric nor text, such as a date, makes Laden throw instead of being reset. Every key should be reset regardless of field order, and a date key should get its usual initial value. Numeric and text keys must still become 0 and the empty string.

When the query returns no row, Laden walks all field definitions in one loop that does two unrelated jobs. Key fields are reset, for the safety reason given in the German comment: with key fields commented out in derived classes, a new record must not inherit an old key. Non-key fields lead either to the Access check for missing columns or, outside Access in development, to a "no Record Found!" message. That message is followed by a break, and the break is where the first problem sits.

The break is there so the message appears once and not once per field. But it leaves the loop that also resets keys, so any key enumerated after the first non-key field is never touched. Nothing in the loop puts keys first, and the collection probably comes from a hashtable, so the order is effectively arbitrary. Take a server database in development and an enumeration of ID (int key, value 5), NAME (text, no key) and POS (int key, value 3). Today ID becomes 0, NAME shows the message and ends the loop, and POS stays 3. Outside development the same object ends with both keys at 0, so the developer sees a different object from the user.

The second problem is in the reset itself. A property that is not a string and whose current value is numeric gets 0 converted to its type; everything else gets an empty string. For a DateTime key holding 5 June 2010, IsNumeric is false, so the code passes "" to SetValue on a DateTime property. Reflection rejects that with an ArgumentException, and no try surrounds the key branch, so the exception leaves the loop. In Access it also means that the missing-column check never runs for the fields still to come.

I separate the two jobs. A private method, ResetKeyFields, goes over all fields and resets only the keys, and Laden calls it before the remaining loop starts. That loop then skips keys and keeps the column check and the message as they are, including the break, which can no longer cost a key its reset. A flag remembering that the message was already shown would also work, but the reset would still depend on what the same loop does for other fields.

For the value I keep the numeric test first and unchanged, so an int key of 5 still becomes 0. Next comes the empty string, now only for properties that can accept a string. I ask IsAssignableFrom instead of comparing with typeof(string), because a property declared as object with a non-numeric value takes "" today and should go on doing so. Only what remains, which currently throws, goes to getInitialValue with the name of the property type. ClearDBFields describes the same source for its defaults, so a reset date key matches a cleared one. I prefer that to the bare .NET default, which might differ from the date the rest of the program treats as empty.

There are limits. I have not confirmed what getInitialValue returns for rarer types such as Guid, so that should be checked before anyone relies on such a key. A nullable numeric key that holds a value still fails in Convert.ChangeType, exactly as it does now; I leave that alone because this layer probably does not use nullable keys.

SingleDBObj calls Laden on itself, both with false as the second argument and through the overload without it, and those calls stay valid. What they can notice is that a date key no longer raises an exception on an empty result, and that development builds come back with all keys reset. The development message also appears after the reset of all keys, not somewhere in the middle. I state the reset in the summary of Laden, since a caller should know about it.

A test should load a missing record with two keys on either side of a non-key field, with the development check on and a mode other than Access, and expect both keys to be 0. A second one should use a DateTime key and expect no exception and the value getInitialValue gives for DateTime. A third should hold a string key "5", which must become "" and not 0, because the string type is excluded from the numeric test.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Fills the properties of parDBObj from the one record its key selects;
         /// parMsgIfNoRecordFound only decides whether an empty result shows a message, and callers
-        /// read the outcome from LastBaseClass_LadenError after return.
+        /// read the outcome from LastBaseClass_LadenError after return. Without a record every key
+        /// property is reset, while the non-key properties keep their values.
         /// </summary>
         public static void Laden(SingleDBObj parDBObj, bool parMsgIfNoRecordFound)
         {
@@ -279,24 +280,16 @@
                         Interaction.MsgBox("BPDBEngine.Laden() -> Kein Datensatz gefunden '" + tmpSQL + "'");
                     }
                     tmpReader.GetSchemaTable();
-                    Type tmpDBObjType = parDBObj.GetType();
+                    // All keys are reset before the loop, so leaving the loop early cannot skip
+                    // one; non-key properties keep whatever values the object already had.
+                    BPDBEngine.ResetKeyFields(parDBObj, tmpDBFieldPropVals);
                     foreach (DBFieldProp tmpDBFieldProp in tmpDBFieldPropVals)
                     {
-                        // Only key fields are reset; non-key properties keep whatever values the
-                        // object already had.
                         if (tmpDBFieldProp.IsPrimeryKey)
                         {
-                            // da kein Datensatz gefunden wurde muss aus Sicherheitsgründen (5.6.10) - wegen Auskommentieren von SchlüsselFeldern innerhalb von Ableitungen, bei der Neuanlage der Schlüssel auf 0 bzw "" gesetzt werden
-                            if (tmpDBObjType.GetProperty(tmpDBFieldProp.Name).PropertyType != typeof(string) && Versioned.IsNumeric(RuntimeHelpers.GetObjectValue(tmpDBObjType.GetProperty(tmpDBFieldProp.Name).GetValue(parDBObj, null))))
-                            {
-                                tmpDBObjType.GetProperty(tmpDBFieldProp.Name).SetValue(parDBObj, Convert.ChangeType(0, tmpDBObjType.GetProperty(tmpDBFieldProp.Name).PropertyType), null);
-                            }
-                            else
-                            {
-                                tmpDBObjType.GetProperty(tmpDBFieldProp.Name).SetValue(parDBObj, "", null);
-                            }
-                        }
-                        else if (BPDBEngine.DBMode == DBACCESS)
+                            continue;
+                        }
+                        if (BPDBEngine.DBMode == DBACCESS)
                         {
                             try
                             {
@@ -338,13 +331,47 @@
                         else if (FunktionenNET.bIstEntwicklungNET())
                         {
                             // Outside Access the message appears only in development, and the
-                            // break ends the loop at the first non-key field in the enumeration.
+                            // break ends the loop at the first non-key field in the enumeration;
+                            // the keys have all been reset by then.
                             Interaction.MsgBox("BPDBEngine.Laden: Table '" + parDBObj.TabellenName + "' von Datenbank '" + parDBObj.FullDatabaseName + "' no Record Found!", MsgBoxStyle.SystemModal, "Nur in Entwicklung");
                             break;
                         }
                     }
                 }
                 tmpConn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Resets every key property of parDBObj: numeric keys to 0, text keys to "" and all other
+        /// types, such as dates, to getInitialValue for the property's .NET type name.
+        /// </summary>
+        private static void ResetKeyFields(SingleDBObj parDBObj, ICollection parDBFieldPropVals)
+        {
+            Type tmpDBObjType = parDBObj.GetType();
+            foreach (DBFieldProp tmpDBFieldProp in parDBFieldPropVals)
+            {
+                if (!tmpDBFieldProp.IsPrimeryKey)
+                {
+                    continue;
+                }
+                // da kein Datensatz gefunden wurde muss aus Sicherheitsgründen (5.6.10) - wegen Auskommentieren von SchlüsselFeldern innerhalb von Ableitungen, bei der Neuanlage der Schlüssel auf 0 bzw "" gesetzt werden
+                Type tmpPropType = tmpDBObjType.GetProperty(tmpDBFieldProp.Name).PropertyType;
+                object oValue;
+                if (tmpPropType != typeof(string) && Versioned.IsNumeric(RuntimeHelpers.GetObjectValue(tmpDBObjType.GetProperty(tmpDBFieldProp.Name).GetValue(parDBObj, null))))
+                {
+                    oValue = Convert.ChangeType(0, tmpPropType);
+                }
+                else if (tmpPropType.IsAssignableFrom(typeof(string)))
+                {
+                    oValue = "";
+                }
+                else
+                {
+                    // "" cannot be assigned to types such as DateTime.
+                    oValue = RuntimeHelpers.GetObjectValue(BPDBEngine.getInitialValue(tmpPropType.Name));
+                }
+                tmpDBObjType.GetProperty(tmpDBFieldProp.Name).SetValue(parDBObj, oValue, null);
             }
         }
 
